When the lookup of an account in a site's user list finds nothing, or finds several items and silently uses one, no diagnostic record is left. Administrators need a trace of both situations, with enough detail to locate the list and account, while lookup results stay as they are.

The lookup runs its query with list.GetItems and then decides on items.Count. A count of zero returns null, and anything else returns items[0]. Both outcomes can hide a data problem. A null probably ends up as a logon failure further up, where the list and site that were searched are no longer obvious. Several matches are worse to diagnose: the first item is taken without a word, so a user can end up with attributes from a stale entry and nothing points to the duplicate.

I put the diagnostics here because this method is the only place that knows the match count, the list and the account name together. A caller receives just an item or null, so it cannot tell a unique match from an ambiguous one. Throwing on duplicates would expose them too, but it would turn lookups that succeed today into failures. Trace.TraceWarning from System.Diagnostics suits this: it needs one more using directive and leaves the choice of listener to the host's configuration. Warning is the right level for both, since neither necessarily means that the service itself is broken.

Take the account DOMAIN\user1. With no matching item, the present code returns null silently; the new code still returns null, after a warning naming the list title, the site URL and the account. With two matching items whose IDs are 7 and 12, in that order, the present code returns item 7 silently; the new code returns item 7 as well, but records that 2 items match and that ID 7 is used. A single match writes nothing, which keeps ordinary lookups out of the log.

The account name now appears in trace output, so whoever configures listeners should treat that output accordingly. The calls also depend on the TRACE symbol being defined in the build, which is probably the case but worth checking. A test with a listener attached should pin down one warning for zero matches, none for one match, and one for two matches, with the returned value being null or the first item as before.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Security;
     using Microsoft.MSIT.Ratings.Store;
@@ -99,14 +100,26 @@
             SPListItemCollection items = list.GetItems(spQuery);
 
             // With no match the method returns null; when several items match, only the first one
-            // is used.
+            // is used. Both cases are traced, as they usually point to a problem in the list's data.
             if (items.Count == 0)
             {
+                Trace.TraceWarning("No item in list '{0}' of site '{1}' matches account '{2}'.",
+                    list.Title, list.ParentWeb.Url, name);
+
                 return null;
             }
             else
             {
-                return items[0];
+                SPListItem firstItem = items[0];
+
+                if (items.Count > 1)
+                {
+                    Trace.TraceWarning(
+                        "{0} items in list '{1}' of site '{2}' match account '{3}'; using the item with ID {4}.",
+                        items.Count, list.Title, list.ParentWeb.Url, name, firstItem.ID);
+                }
+
+                return firstItem;
             }
         }
 
